Instrument type numbers restart at 1 for every exchange, so a bare value such as 1 or 2 means nothing until it is read together with its segment id. The constants give the values for each exchange, but nothing in them says which exchange a set belongs to. A caller holding both numbers cannot ask whether they fit, and must know the right set for each segment itself. Please provide one way to ask whether an instrument type belongs to a given exchange segment, covering every exchange that has instrument types here. Existing values must stay as they are.

The instrument type classes each hold plain int constants, and each set starts again at 1. In e_LMEInstrumentType the value 1 is e_INSTRUMENT_METALS, in e_MCXInstrumentType it is e_INSTRUMENT_FUTCOM, and in eBFXInstrumentType it is e_INSTRUMENT_AGRI. Once such a value is stored in an int, nothing about it says which exchange it came from. It only means something together with the segment id, which comes from EXCHANGE.

That pairing is not written down anywhere in these classes. EXCHANGE declares ids such as DGCX = 10, SMX = 52 and MCX = 2, and the instrument type classes declare their values, but the only link between an id and its set is the similarity of the names. A caller that wants to check a pair has to repeat that link, with one branch per exchange. The market depth code already compares a segment id with EXCHANGE.DGCX, EXCHANGE.BFX, EXCHANGE.GBOT and EXCHANGE.CCIL one at a time, so another hand-written chain is a likely outcome.

The compiler does not help either, because everything is an int. Suppose a caller holds segment 10 and instrument type 2. Comparing that 2 with e_LMEInstrumentType.e_INSTRUMENT_PLATICS compiles and gives true, although the segment is DGCX and eDGCXInstrumentType has only e_INSTRUMENT_FUT = 1. The comparison is correct for the two ints and wrong for the pair, and no line in these classes can tell the caller so.

I want the question answered in two steps. Each instrument type class says whether a value is one of its own constants, through a static method IsInstrumentType. EXCHANGE then gets HasInstrumentType, which takes the segment id and the instrument type, picks the matching class in a switch and passes the value on. A caller with both numbers makes one call, and a caller that already knows its exchange can ask that exchange's class directly.

I could compare everything inside the switch in EXCHANGE. For the six classes with a single constant that would be shorter, but EXCHANGE would then list the contents of every set, seven of them for e_CCILInstrumentType alone. Someone who adds a second type to eSMXInstrumentType would have to remember a switch in another class. With the check beside the constants, the person adding a value sees the method that must accept it.

A range check is the other obvious choice, since the values in e_LMEInstrumentType run from 1 to 3. I prefer to name the constants. A range silently depends on the numbers staying contiguous, and it would accept a gap if a later value skipped ahead. Naming the constants costs a few more lines in e_CCILInstrumentType, but the condition then says exactly what is allowed.

Turning these classes into real enums would give the compiler more to work with, but it is not a compatible step. Some callers use the constants without a cast: the scrip search uses FOCommonDefines.EQUITY_CASH as a case label, and one broadcast check compares an argument directly with BCast.FIXED_BCAST. The int constants should therefore stay as the common style, and static methods fit beside them without affecting any expression that reads a constant.

With the new methods, HasInstrumentType(10, 2) goes to eDGCXInstrumentType, which compares 2 with e_INSTRUMENT_FUT and returns false. HasInstrumentType(10, 1) returns true. The same type value 2 with EXCHANGE.LME returns true, because it equals e_INSTRUMENT_PLATICS. These three calls show that the answer depends on the segment and not only on the second number.

The longest set shows the same thing at its upper end. HasInstrumentType(EXCHANGE.CCIL, 7) is true, because 7 is e_INSTRUMENT_CALL_MONEY, and the value 8 is false. With EXCHANGE.LME the value 7 is false, since that set stops at e_INSTRUMENT_STEEL = 3. Zero and negative values are false for every segment, because none of the sets contains such a constant.

A segment id that the switch does not know returns false. I considered throwing, but the method answers a yes or no question, and an id without instrument types has none that could match. The consequence is that false covers two situations: a wrong type for a known exchange, and a segment for which no types are declared. The summary on HasInstrumentType says this, so that a caller does not take false as proof that the segment itself is valid.

One value needs a deliberate decision. EXCHANGE also holds news ids, and one of them has the value 2, the same as MCX. An int cannot carry the difference, so HasInstrumentType(2, 1) has to mean one or the other. I read 2 as MCX, because only the exchange has instrument types, and the comment states it. Code that handles news ids has no reason to ask this question. The switch has no case for the news id, so there is no duplicate case label either.

The change only adds members. No constant gets a new value, a new type or a new name, so lines that cast EXCHANGE.CCIL to int or use it as a case label compile and behave as today. The parameters are int, so a caller holding a short can pass it without a cast. I leave the callers alone: whether any existing window should reject a mismatched pair is a separate decision, and its handling of bad input still has to be checked first.

A test should pin down the full table. For each of the eight exchanges, every declared instrument type returns true, and 0 and the first value past the set return false. That means 4 for the LME set, 8 for the CCIL set and 2 for the six sets with one constant. Using the constants for the segment and literal numbers for the types would also catch an accidental renumbering.

The test also needs the cases that depend on the switch itself. An unknown segment such as -1 must return false for type 1, and segment 2 with type 1 must return true, which fixes the reading of 2 as MCX. Type 2 with EXCHANGE.LME against type 2 with EXCHANGE.SMX is a useful contrast, since it fails if a case forwards to the wrong class. The six single-constant sets all accept only 1, so a mix-up among them would go unnoticed by a test and has to be caught by reading the switch.

@@ -53,6 +53,16 @@
         public const int e_INSTRUMENT_METALS = 1;
         public const int e_INSTRUMENT_PLATICS = 2;
         public const int e_INSTRUMENT_STEEL = 3;
+
+        /// <summary>
+        /// True when the value is one of the LME instrument types above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_METALS
+                || f_nInstrumentType == e_INSTRUMENT_PLATICS
+                || f_nInstrumentType == e_INSTRUMENT_STEEL;
+        }
     }
 
     /// <summary>
@@ -71,6 +81,36 @@
         public const int DGCX = 10;
         public const int SMX = 52;
         public const int MCX = 2;
+
+        /// <summary>
+        /// True when f_nInstrumentType is one of the instrument types of the segment f_nSegmentId. The instrument types
+        /// start again at 1 for each exchange, so the value means nothing without its segment. A segment with no
+        /// instrument types here gives false; 2 is read as MCX, not as the news id of the same value.
+        /// </summary>
+        public static bool HasInstrumentType(int f_nSegmentId, int f_nInstrumentType)
+        {
+            switch (f_nSegmentId)
+            {
+                case LME:
+                    return e_LMEInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case CCIL:
+                    return e_CCILInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case MCX:
+                    return e_MCXInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case SMX:
+                    return eSMXInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case DGCX:
+                    return eDGCXInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case BFX:
+                    return eBFXInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case GBOT:
+                    return eGBOTInstrumentType.IsInstrumentType(f_nInstrumentType);
+                case USE:
+                    return eUSEInstrumentType.IsInstrumentType(f_nInstrumentType);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +140,20 @@
         public const int e_INSTRUMENT_REPO = 5;
         public const int e_INSTRUMENT_FOREX_SPOT = 6;
         public const int e_INSTRUMENT_CALL_MONEY = 7;
+
+        /// <summary>
+        /// True when the value is one of the CCIL instrument types above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_RBI_NDS_CALL_MONEY
+                || f_nInstrumentType == e_INSTRUMENT_CROMS
+                || f_nInstrumentType == e_INSTRUMENT_RBI_NDS_OM
+                || f_nInstrumentType == e_INSTRUMENT_CBLO
+                || f_nInstrumentType == e_INSTRUMENT_REPO
+                || f_nInstrumentType == e_INSTRUMENT_FOREX_SPOT
+                || f_nInstrumentType == e_INSTRUMENT_CALL_MONEY;
+        }
     }
 
     /// <summary>
@@ -207,6 +261,14 @@
     public static class e_MCXInstrumentType
     {
         public const int e_INSTRUMENT_FUTCOM = 1;
+
+        /// <summary>
+        /// True when the value is the MCX instrument type above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_FUTCOM;
+        }
     }
 
     /// <summary>
@@ -216,6 +278,14 @@
     public static class eSMXInstrumentType
     {
         public const int e_INSTRUMENT_FUT_COMM = 1;
+
+        /// <summary>
+        /// True when the value is the SMX instrument type above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_FUT_COMM;
+        }
     }
 
     /// <summary>
@@ -225,6 +295,14 @@
     public static class eDGCXInstrumentType
     {
         public const int e_INSTRUMENT_FUT = 1;
+
+        /// <summary>
+        /// True when the value is the DGCX instrument type above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_FUT;
+        }
     }
 
     /// <summary>
@@ -234,6 +312,14 @@
     public static class eBFXInstrumentType
     {
         public const int e_INSTRUMENT_AGRI = 1;
+
+        /// <summary>
+        /// True when the value is the BFX instrument type above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_AGRI;
+        }
     }
 
     /// <summary>
@@ -243,6 +329,14 @@
     public static class eGBOTInstrumentType
     {
         public const int e_INSTRUMENT_AGRI = 1;
+
+        /// <summary>
+        /// True when the value is the GBOT instrument type above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_AGRI;
+        }
     }
 
     /// <summary>
@@ -252,5 +346,13 @@
     public static class eUSEInstrumentType
     {
         public const int e_INSTRUMENT_FUT = 1;
+
+        /// <summary>
+        /// True when the value is the USE instrument type above.
+        /// </summary>
+        public static bool IsInstrumentType(int f_nInstrumentType)
+        {
+            return f_nInstrumentType == e_INSTRUMENT_FUT;
+        }
     }
 }
